Ending a session that has several communicators is slow, fragile and repetitive. Graceful cleanup waits for each communicator in turn, so the timeouts add up. If one communicator throws, the rest are never cleaned up. Every disconnect also starts another background cleanup of the whole session, even when cleanup itself caused it, and errors there go unnoticed.

Graceful cleanup should take about as long as the slowest communicator. Every communicator should get its turn, with the first error still reaching the caller afterwards and every failure logged. Disconnects should not pile up redundant cleanups, though subclasses must still hear about each one.

The communicator half of Cleanup is a single loop. For each communicator it awaits Cleanup, and if that returns true and the behaviour is Gracefully, it awaits AwaitCleanup with a timeout built from AwaitDisconnectTimeoutSeconds before moving on. Three separate weaknesses come from this loop and from the disconnect handler that feeds it, and they all concern how a session with more than one communicator ends.

The first is time. The waits are strictly sequential, and the comment on the timeout property says so: two communicators each get their own 10 seconds in sequence. If both take 8 seconds to finish disconnecting, the loop spends about 16 seconds waiting. If neither finishes, it can spend about 20. Nothing in the loop uses the result of one wait to decide anything about the next communicator, so the sum buys nothing.

The second is failure. Neither await in the loop is protected. If the first communicator throws from Cleanup or AwaitCleanup, the exception leaves the loop and the second one is never asked to clean up at all. A false result is treated gently, since it only skips that communicator's wait, but an exception abandons everything after it. For a session that owns real connections, that is the wrong moment to stop halfway.

The third is repetition. The disconnect handler calls the OnConnectionDisconnected hook and then unconditionally starts a Task.Run around Cleanup. A communicator that is being cleaned up probably raises OnDisconnected as its connection closes, so cleanup feeds itself. With two communicators that both report a disconnect during one explicit Cleanup, the present code schedules two further passes, three in all. The base step may turn some of those away, but that still has to be checked, and this class should not schedule them in the first place.

For the timing, I keep the cleanup requests in order and let only the waits overlap. Each communicator's Cleanup is still awaited before the next one's is called, then its wait is started and put in a list, and the list is awaited at the end. I could run the whole request-and-wait sequence for all communicators at once, but that would issue simultaneous disconnect requests, and communicators may well share an underlying radio or connection. Overlapping the waits gives nearly all of the gain with much less new concurrency.

Each wait keeps the full AwaitDisconnectTimeoutSeconds from the moment it starts. I prefer that to one shared deadline, because a shared deadline would leave a later communicator less time than it has today whenever an earlier request is slow. With the two 8-second communicators, the waiting comes to roughly 8 seconds instead of 16, plus whatever the requests themselves take. When both time out it is about 10 instead of 20. The property comment describes the old arithmetic, so it has to change as well.

One ordering difference is deliberate. Today the second communicator's Cleanup is not called until the first one's wait has ended; afterwards it is called while that wait may still be running. I don't expect a communicator to depend on another having fully finished, but it is worth checking the concrete pairs that sessions combine. It is also worth confirming that AwaitCleanup really waits asynchronously, because an implementation that blocks before returning its task would keep the old timing.

For failures, I catch around each communicator's request and inside each wait, log the exception with the communicator's type name, and carry on. Once everything has been attempted, the earliest recorded failure is rethrown. Returning true after a failure would hide something callers can observe today, and wrapping everything in an AggregateException would change the type they see. Capturing with ExceptionDispatchInfo keeps the original exception and its stack trace. If a second communicator also fails, its exception is only logged, which still tells more than today, when that communicator is never reached.

Overlapping waits can finish on different threads, so the failures go into a ConcurrentQueue rather than a plain list. It also keeps them in arrival order, which matches the present rule that whichever failure happens first is the one that surfaces. Take a first communicator whose Cleanup throws InvalidOperationException and a second that is healthy. Today the caller gets that exception and the second is untouched. Afterwards the second is cleaned up and waited for, and then the caller gets the same InvalidOperationException.

For repetition there are two situations to recognise, and one flag does not cover both. While the communicators are being cleaned up, a disconnect needs no further pass, because the running one already reaches every communicator. I track that with a counter rather than a boolean, since two Cleanup calls can overlap and the first to finish must not clear the mark for the other. The counter is raised only inside the communicator part, which runs after the base step has succeeded. A disconnect that arrives while the base step could still refuse is therefore not dropped on its account.

The other situation is two communicators dropping at nearly the same time, before any cleanup has begun. There a pending mark, claimed with Interlocked.CompareExchange, lets the first disconnect schedule the background pass and the second one rely on it. The mark is released in a finally block when that pass ends, whatever its outcome, so a later disconnect can start a new one. A permanent "already cleaned up" flag would be simpler, but it would break a session that is set up again after cleanup, and I can't rule that use out from here.

The hook stays where it is, ahead of the scheduling decision, so OnConnectionDisconnected still runs synchronously for every disconnect, including those raised during cleanup. Its comment should promise that, because it is now the only per-disconnect signal a subclass receives. The background pass still goes through the virtual Cleanup. That matters because BootloaderSession overrides it and calls the base version with Gracefully, and its own steps must keep running. The background task's result is discarded today, so an exception from it goes unseen; since nobody awaits it, logging is the right end point for it.

Some things stay as they are on purpose. A cleanup that is not graceful still doesn't wait, so a communicator's disconnect may arrive after the method has returned and will then schedule a background pass, just as now. The same holds for a disconnect that arrives after a wait has timed out. Closing that gap would mean remembering which disconnects to expect across the session's life, which is a larger promise than this needs.

Tests with fake communicators of two distinct types should pin this down. Two waits that finish only when released must both be started before either is released. A throwing first communicator must not stop the second from being cleaned up, and its own exception must surface afterwards. Disconnects raised from inside a fake's Cleanup must call the hook each time but lead to no second pass, while one raised after everything has settled must still start one. A false result from Cleanup should still skip only that communicator's wait and let the method return true.

@@ -1,13 +1,18 @@
 /*
  * Keeps a session's communicators keyed by each one's concrete runtime type and ties them into the
  * lifecycle inherited from AbstractSession. Setup, Cancel and Cleanup each run the base step first
- * and touch the communicators only if it succeeds. Every communicator added is subscribed to
- * OnDisconnected, and any disconnect starts a background Cleanup of the whole session. Dispose
+ * and touch the communicators only if it succeeds. Cleanup asks the communicators to clean up one
+ * after another, lets their waits overlap and carries on past one that fails. Every communicator
+ * added is subscribed to OnDisconnected, and a disconnect starts a background Cleanup of the whole
+ * session unless one is already pending or the communicators are being cleaned up. Dispose
  * unsubscribes and disposes each communicator, then disposes the base.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Threading.Tasks;
 using SharedCore.Analytics;
 using SharedCore.Logging;
@@ -23,8 +28,7 @@
 
         /// <summary>
         /// Timeout given to each communicator's AwaitCleanup during a graceful Cleanup; the waits
-        /// run one after another, so with two communicators each gets its own 10 seconds in
-        /// sequence.
+        /// overlap, so every communicator gets the full timeout without the timeouts adding up.
         /// </summary>
         internal int AwaitDisconnectTimeoutSeconds { get; private set; } = 10;
 
@@ -32,6 +36,17 @@
         /// At most one communicator per concrete type, because the key is communicator.GetType().
         /// </summary>
         private readonly Dictionary<Type, ICommunicator<IProtocol>> communicators = new();
+
+        /// <summary>
+        /// Number of Cleanup calls currently working through the communicators. A counter, because
+        /// Cleanup calls may overlap.
+        /// </summary>
+        private int communicatorCleanupsRunning;
+
+        /// <summary>
+        /// 1 while a Cleanup started by a disconnect is scheduled or running, otherwise 0.
+        /// </summary>
+        private int disconnectCleanupPending;
 
         protected AbstractCommunicatorSession(ISettingsManager settings, IAnalytics analytics, params ICommunicator<IProtocol>[] communicators) : base(settings, analytics)
         {
@@ -112,24 +127,78 @@
 
             if (result)
             {
-                foreach (ICommunicator<IProtocol> communicator in communicators.Values)
-                {
-                    // A failed communicator Cleanup only skips that communicator's wait; the
-                    // method still returns true once the base cleanup succeeded.
-                    bool communicatorResult = await communicator.Cleanup();
+                await CleanupCommunicators(behavior);
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Cleans up every communicator, even when an earlier one throws. The first failure is
+        /// rethrown once all of them have been attempted.
+        /// </summary>
+        private async Task CleanupCommunicators(SessionCleanupBehaviour behavior)
+        {
+            ConcurrentQueue<ExceptionDispatchInfo> failures = new();
+            List<Task> waits = new();
+
+            Interlocked.Increment(ref communicatorCleanupsRunning);
+
+            try
+            {
+                foreach (ICommunicator<IProtocol> communicator in communicators.Values)
+                {
+                    // A communicator Cleanup returning false only skips that communicator's wait.
+                    bool communicatorResult = false;
+
+                    try
+                    {
+                        communicatorResult = await communicator.Cleanup();
+                    }
+                    catch (Exception ex)
+                    {
+                        RecordCleanupFailure(communicator, ex, failures);
+                    }
 
                     if (communicatorResult && behavior == SessionCleanupBehaviour.Gracefully)
                     {
-                        // Only a graceful cleanup waits for the communicator to finish; any other
-                        // behaviour moves straight on to the next one.
-                        await communicator.AwaitCleanup(TimeSpan.FromSeconds(AwaitDisconnectTimeoutSeconds));
-                    }
-                }
-
-                return true;
-            }
-
-            return false;
+                        // Only a graceful cleanup waits for the communicator to finish. The wait is
+                        // started here and awaited below, together with the others.
+                        waits.Add(AwaitCommunicatorCleanup(communicator, failures));
+                    }
+                }
+
+                await Task.WhenAll(waits);
+            }
+            finally
+            {
+                Interlocked.Decrement(ref communicatorCleanupsRunning);
+            }
+
+            if (failures.TryPeek(out ExceptionDispatchInfo firstFailure))
+            {
+                firstFailure.Throw();
+            }
+        }
+
+        private async Task AwaitCommunicatorCleanup(ICommunicator<IProtocol> communicator, ConcurrentQueue<ExceptionDispatchInfo> failures)
+        {
+            try
+            {
+                await communicator.AwaitCleanup(TimeSpan.FromSeconds(AwaitDisconnectTimeoutSeconds));
+            }
+            catch (Exception ex)
+            {
+                RecordCleanupFailure(communicator, ex, failures);
+            }
+        }
+
+        private void RecordCleanupFailure(ICommunicator<IProtocol> communicator, Exception ex, ConcurrentQueue<ExceptionDispatchInfo> failures)
+        {
+            Logger.Debug(tag: DEBUG_TAG, cargo: $"Cleanup of {communicator.GetType().Name} failed: {ex}");
+            failures.Enqueue(ExceptionDispatchInfo.Capture(ex));
         }
 
         protected override void Dispose(bool disposing)
@@ -149,7 +218,8 @@
         }
 
         /// <summary>
-        /// Called when communicator disconnectes
+        /// Called for every communicator disconnect, including those raised while the session is
+        /// already cleaning up
         /// </summary>
         protected virtual void OnConnectionDisconnected()
         {
@@ -167,13 +237,41 @@
             // scheduled.
             OnConnectionDisconnected();
 
-            // Cleanup session
-            _ = Task.Run(async () =>
-            {
-                // Runs on the thread pool with the default graceful behaviour; the handler does
-                // not wait for it, and its result is discarded.
+            ScheduleDisconnectCleanup();
+        }
+
+        /// <summary>
+        /// Starts a background Cleanup unless the communicators are already being cleaned up or an
+        /// earlier disconnect has a Cleanup pending
+        /// </summary>
+        private void ScheduleDisconnectCleanup()
+        {
+            if (Volatile.Read(ref communicatorCleanupsRunning) > 0
+                || Interlocked.CompareExchange(ref disconnectCleanupPending, 1, 0) != 0)
+            {
+                return;
+            }
+
+            // Runs on the thread pool; the caller does not wait for it.
+            _ = Task.Run(RunDisconnectCleanup);
+        }
+
+        private async Task RunDisconnectCleanup()
+        {
+            try
+            {
+                // Default graceful behaviour; the result is discarded.
                 _ = await Cleanup();
-            });
+            }
+            catch (Exception ex)
+            {
+                // Nobody awaits this task, so the failure can only be logged.
+                Logger.Debug(tag: DEBUG_TAG, cargo: $"Cleanup after disconnect failed: {ex}");
+            }
+            finally
+            {
+                Interlocked.Exchange(ref disconnectCleanupPending, 0);
+            }
         }
 
         private void AddCommunicator(ICommunicator<IProtocol> communicator)
